The map selection screen always opens on the page holding the furthest playable level. A player who swipes back to an earlier page, picks a level there and later returns has to swipe all the way back again, which is tiresome when replaying old levels for stars. Reopen the screen on the page the player left it from, whether they left by choosing a level or by Back, for as long as the game keeps running. When the furthest playable level has changed since then, open on that level's page as today. Nothing should be written to saved data.

Each time the screen starts, it builds its pages and chooses one from progress alone. The loop adds each page's level count to `_totalCount` and keeps the first page where `_CurSelectLevel <= _totalCount` holds. That transform goes to `CenterOn` and then to `OnDrawItem`. Nothing in that choice considers where the player was on the previous visit, so the opening page depends only on the furthest playable level.

That suits somebody pushing forward, and suits a replaying player badly. Take the example already in the loop's comment, pages of 10 and 8 levels with a target of 12. The totals are 10 and then 18, so the page at index 1 is chosen. If the player swipes to index 0, picks level 3 and comes back with the target still at 12, the same sum gives index 1 again, and the swipe has to be repeated.

The missing piece is a small memory of the page that was centred on leaving. `OnDrawItem` already works out the position of the centred object in `_listMapItem` so it can switch on the matching toggle, but that position lives in the local `_curIndex` and is lost when the method ends. I can keep it in an instance field, `_curPageIndex`, without searching again or asking the scroll view anything new.

An instance field is not enough on its own. Changing widgets probably destroys this one and builds a fresh one on the next visit; that the page is chosen again in the start-up code points the same way. So the remembered page goes into a static field, which outlives the component. If the widget were only hidden instead, its start-up code would not run a second time and the page would simply stay where it was, so the memory does no harm in that case.

I considered writing the static value straight from `OnDrawItem` and decided against it. That method is the centring callback, and the centring component may fire it for reasons other than a player's swipe. Copying the page into the static only on the way out means that just the final centred page counts. There are two ways out, choosing a level and pressing Back, and both call the same `RememberPage`.

Another route would be to derive the page from `GameManager.Instance.SelectedMatchLevel`, which is set when a level is chosen. It would cover only one of the two exits, since Back sets no level. It would also tie the opening page to a value that other screens probably read and may change. Holding the page index here keeps the rule local and treats both exits alike.

Memory alone would create a new annoyance. If the player finishes the furthest level and a new one opens on the next page, reopening on the old page would hide that progress. So I store the furthest level beside the page and honour the page only while the two levels match. With the page remembered at index 0 under level 12, a return at level 12 opens index 0, while a return at level 13 ignores the memory and the loop's choice of index 1 stands.

I compare with inequality and not with greater-than on purpose. Progress normally only rises, but if it ever drops, for instance because the player's data is reset during the session, the remembered page belongs to a different state and should be ignored as well. Any difference means falling back to the present rule, which is the simplest behaviour to explain.

The index also has to be valid for the pages just built. `GetRememberedPage` takes the page count and returns `NO_PAGE` when the stored index is not below it. With two pages, a stored index of 1 is accepted and a stored index of 2 is refused. The page count is unlikely to shrink within a session, but the check is a single comparison, and without it indexing `_listMapItem` would throw.

On the first visit of a session `_lastPageIndex` is still `NO_PAGE`, which is -1. It passes the page count check and comes back as `NO_PAGE` even if the level comparison happens to match, so no separate test for an empty memory is needed. The opening page is then exactly the one the loop picks. I leave the loop's condition alone and reword only its comment, because its choice is now the default and no longer always the final one.

`OnDrawItem` falls back to index 0 when the object it receives is not a listed page. That is harmless for a toggle but would be wrong to remember as the player's page. I therefore set `_curPageIndex` inside the matching branch, next to `_curIndex = j`, so an unlisted object leaves the recorded page as it was. The toggle behaves as before in both cases.

`BtnStartLevel` is also called from outside: the page items call it with their level index, and the first level course calls it on the screen's instance with level 1. Its signature and the values it stores stay as they are. If such a call arrived before any page had been centred, `_curPageIndex` would still be `NO_PAGE` and `RememberPage` would return without touching the earlier memory. In the normal course case the furthest level probably moves on once level 1 is won, so the next visit follows progress.

One existing limit stays. If no running total reaches the target level and no page is remembered, `_curSelectTra` is still null and the opening code still throws, as its comment warns. A remembered page does replace a null choice, so the comment now names both conditions. I do not invent a fallback page for that case, since it is a data fault and a separate question. I also keep the memory out of any saved file, so a restart of the game opens on the furthest level's page.

A test should pin the rule with the 10 and 8 level pages. First visit at level 12 opens index 1. Leaving from index 0 by choosing a level, and again by Back, should reopen index 0 at level 12 with the first toggle on. Leaving from index 0 and returning at level 13 should open index 1. Since the memory is static, the cases have to reset it or run in a known order. It is also worth checking on a device that the centring component does not recentre on its own after opening.

@@ -1,10 +1,12 @@
 /*
  * Builds the map selection screen. Awake wires the back button, the star and coin labels and the
  * centring callback. Start creates one MapItemCtr page per DicMapData entry and one index toggle
- * per page. It then centres on the page holding the player's furthest playable level and starts
- * tutorial step 4. Each time a page is centred, OnDrawItem turns on the toggle with the same
- * index. Choosing a level stores it in GameManager and opens the prop selection widget; Back shows
- * an ad and returns to the car park widget.
+ * per page. It then centres on the opening page and starts tutorial step 4. The opening page is the
+ * one the player last left the screen from, as long as the furthest playable level is still the
+ * same; otherwise it is the page holding the furthest playable level. Each time a page is centred,
+ * OnDrawItem records it and turns on the toggle with the same index. Choosing a level stores it in
+ * GameManager and opens the prop selection widget; Back shows an ad and returns to the car park
+ * widget. Both ways out remember the centred page for the next visit in the same session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
     private List<UIToggle> _listTog;
     private List<GameObject> _listMapItem;
+
+    private const int NO_PAGE = -1;         //没有记录的页
+
+    private int _curPageIndex = NO_PAGE;    //当前居中的页
+    private int _bestLevel = 0;             //打开界面时的最远关卡
+
+    // The page the player last left the screen from, and the furthest playable level at that time.
+    // Static, so that the next instance of this screen can read them. They are not saved, so a new
+    // session opens on the furthest level's page.
+    private static int _lastPageIndex = NO_PAGE;
+    private static int _lastBestLevel = 0;
 
     private string _strPrefabPath = "UI/BeforeInGame/MapSelect/MapItem";
     private string _strIndex = "UI/BeforeInGame/MapSelect/Index";
@@ -62,9 +75,10 @@
             _centorGrid.AddChild(_eachMapItem.transform);
             _listMapItem.Add(_eachMapItem.gameObject);
             _totalCount += _item.Value.Count;
-            // Picks the first page whose running level total reaches the target. With pages of 10
-            // and 8 levels and a target of 12, the totals are 10 and then 18, so the second page
-            // is chosen.
+            // Picks the default opening page: the first page whose running level total reaches the
+            // target. With pages of 10 and 8 levels and a target of 12, the totals are 10 and then
+            // 18, so the second page is chosen. A page remembered from the last visit can replace
+            // it below.
             if (_CurSelectLevel <= _totalCount && _curSelectTra == null) {
                 _curSelectTra = _eachMapItem.transform;
             }
@@ -85,8 +99,18 @@
 
 
 
-        // If no running total reaches the target level, _curSelectTra stays null and the next line
-        // throws. The target must therefore not exceed the total level count.
+        // Kept for RememberPage, which stores it beside the page when the player leaves.
+        _bestLevel = _CurSelectLevel;
+
+        // Go back to the page the player left from, unless the furthest level has changed since.
+        int _rememberedPage = GetRememberedPage(_bestLevel, _listMapItem.Count);
+        if (_rememberedPage != NO_PAGE) {
+            _curSelectTra = _listMapItem[_rememberedPage].transform;
+        }
+
+        // If no page is remembered and no running total reaches the target level, _curSelectTra
+        // stays null and opening the screen throws. The target must therefore not exceed the total
+        // level count.
         _centor.CenterOn(_curSelectTra);
         OnDrawItem(_curSelectTra.gameObject);
 
@@ -102,6 +126,7 @@
         GameManager.Instance.SelectedMatchLevel = _Index;
         GameManager.Instance.SelectedMatchLevelType = eMatchLevelType.Normal;
         GameManager.Instance.SelectedMatch = GameSingleton.Instance.dicNormalMatchChapter[_Index];
+        RememberPage();     //记录离开时的页
         BeforeInGameController.Instance.FromAWidgetToBWidget(GetComponent<UIWidget>(), "UI/BeforeInGame/PropSelectWidget", true);       
     }
 
@@ -120,7 +145,35 @@
     private void BtnBackClick() {
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);		//播放按钮音效
         SDKManager.Instance.ShowAdMob(eAdMobType.MapSelectToCarPark);       //显示地图选择到停车棚的广告
+        RememberPage();     //记录离开时的页
         BeforeInGameController.Instance.FromAWidgetToBWidget(GetComponent<UIWidget>(), "UI/BeforeInGame/CarParkWidget", true);
+    }
+
+    // Stores the centred page together with the furthest level it was viewed under. While no page
+    // has been centred yet there is nothing to store, and the earlier memory is kept.
+    private void RememberPage() {
+        if (_curPageIndex == NO_PAGE) {
+            return;
+        }
+
+        _lastPageIndex = _curPageIndex;
+        _lastBestLevel = _bestLevel;
+    }
+
+    // Returns the index of the page to reopen on, or NO_PAGE when the default page should be used.
+    private static int GetRememberedPage(int _BestLevel, int _PageCount) {
+        // The player's progress has changed since the last visit, so show the furthest level.
+        if (_lastBestLevel != _BestLevel) {
+            return NO_PAGE;
+        }
+
+        // The remembered page is not among the pages built this time.
+        if (_lastPageIndex >= _PageCount) {
+            return NO_PAGE;
+        }
+
+        // Still NO_PAGE on the first visit of a session.
+        return _lastPageIndex;
     }
 
     private void OnDrawItem(GameObject _Center) {
@@ -130,6 +183,8 @@
         for (int _length = _listMapItem.Count, j = 0; j < _length; j++) {
             if (_listMapItem[j].Equals(_Center)) {
                 _curIndex = j;
+                // Recorded only for a listed page, so the fallback index is never remembered.
+                _curPageIndex = j;
                 break;
             }
         }
